When a 5.34 document is read, a faulty envelope passes unnoticed. A missing or empty ИдФайл, ВерсПрог, ВерсФорм, КНД or ДатаДок is accepted silently, an unreadable date leaves the previous DocDate in place as if it had come from the file, and additional Документ nodes are skipped without a word. After reading, the calling code should be able to obtain a list of such discrepancies as readable Russian texts. Files accepted today must still be accepted with the same field values, and the error for a missing Документ must stay. Generating a document afterwards must leave no remarks from the earlier file.

The reading side is very forgiving at the moment. It takes ИдФайл, ВерсПрог and ВерсФорм from the root, finds Документ, takes КНД, and tries to read ДатаДок with the exact layout dd.MM.yyyy. The only thing it objects to is a missing Документ node, for which it throws. Everything else that can be wrong with the envelope disappears without a trace.

The date is the worst case, because the result is not empty but plausible. When the exact parse fails, DocDate keeps whatever it held, which on a new object is its creation time. A caller who shows that date to a user presents today as the date of the document, and nothing on the object says that the file supplied no usable value. On an object that has already read one file, the leftover is that earlier file's date.

The second silent loss is in the structure. The code asks for the first subnode with the tag Документ and works with that one only. If a sender puts two documents under one root, the second is dropped and the caller has no reason to suspect it.

I do not want to turn any of this into exceptions. The existing comment states that a bad date is deliberately ignored, and parse is used by code outside this class: the SF exchange plugin hands a ready XmlDocument to it. A file with an empty ВерсПрог goes through today, and rejecting it would break exchanges that work. So the reading stays tolerant, and what changes is that it keeps an account of what it tolerated.

That account is a list of texts held on the document and returned by getEnvelopeProblems. Texts suit this class better than codes, since its one existing complaint is already a Russian sentence meant for a person. Changing the return type of parse would be another way to deliver them, but parse is public with three overloads and subclasses build on this class, so a separate accessor leaves every existing call as it is. The result is a read-only view, so a caller cannot alter the notes by accident.

For attributes I put one private reader between parse and XmlUtil.getAttrValue. It returns exactly the value that the utility returns, so the fields receive what they receive now, and it adds a note when that value is null or consists of whitespace. It looks at the attribute collection to tell an absent attribute from one that is present but blank, because these point to different mistakes on the sender's side. A root without ИдФайл yields "В узле Файл отсутствует атрибут ИдФайл", while ИдФайл="" yields "В узле Файл не заполнен атрибут ИдФайл".

The date needs a little more care, because it can fail in two ways and should give one note, not two. A blank value is already covered by the reader, so the additional note about the layout is added only when there is some text that does not parse. Take ДатаДок="2024-03-05" on a new object. Under the present lines TryParseExact returns false, DocDate remains the creation time and parse finishes quietly. Under the new lines DocDate is the same, but the list holds "В узле Документ атрибут ДатаДок не является датой вида ДД.ММ.ГГГГ: 2024-03-05". With "05.03.2024" both versions set DocDate to 5 March 2024, and the new one adds nothing.

For repeated documents I count the root's direct children that carry the same name as the node being read. With two of them the present code reads the first and says nothing; the new code still reads the first and notes "В файле найдено узлов Документ: 2, прочитан только первый". Actually reading them all would need a different shape for the class, since knd and DocDate are single fields, so reporting the loss is the honest step here.

The lifetime of the notes has to follow the document they describe. Each parse begins with a fresh list right where xml is replaced, so a second file never inherits remarks from the first, and a list obtained earlier does not change under its holder. generateXml also replaces xml, this time with a document built from the fields, so it starts an empty list as well. If loading the bytes fails before the XmlDocument overload is reached, the old notes stay together with the old xml, which is consistent.

Two edges deserve attention. An XmlDocument with no root element gives a null root, and my reader must not fail on node.Name there, so it adds no note for a null node and leaves that case to the calls that handle it now. And when Документ is missing, the exception is thrown with its present text; notes about the root attributes are already in the list by then, which does no harm and may help whoever catches it.

I considered checking the root's name too, and decided against it. generateXml expects that fillRootNode can be overridden, as the reconciliation document class does, and the base class has no firm ground to declare another root name wrong. For the same reason I do not compare ВерсФорм or КНД with expected values: those belong to the concrete document types. All envelope notes are complete before parseDocNode runs, so a subclass can consult them if it wants to.

Tests should pin down that a clean envelope gives an empty list, that each of the five attributes gives one note when absent and a differently worded one when blank, and that a malformed date gives exactly one note while DocDate keeps its value. They should also cover two Документ nodes, a clean parse following a faulty one on the same object, generateXml after a faulty parse, and the unchanged exception when Документ is missing.

@@ -2,11 +2,15 @@
  * Builds and reads the common envelope of a 5.34 document. generateXml creates a fresh XmlDocument
  * with a windows-1251 declaration and calls fillRootNode. It then adds Документ with КНД and
  * ДатаДок and hands that element to fillDocumentNode. parse reads the same attributes back and
- * passes Документ to parseDocNode. xml acts as a cache: getXmlDocument and getXmlContent generate
+ * passes Документ to parseDocNode. Along the way it notes envelope discrepancies (an absent or blank
+ * attribute, an unreadable date, extra Документ nodes), which getEnvelopeProblems returns. The notes
+ * describe the parsed file only, so generateXml drops them.
+ * xml acts as a cache: getXmlDocument and getXmlContent generate
  * only when none exists. Field changes made after the first generation therefore show up only
  * after calling generateXml again.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -18,6 +22,7 @@
     /// <summary>
     /// Документ формата 5.34: корень Файл (ИдФайл, ВерсПрог, ВерсФорм) с узлом Документ (КНД, ДатаДок), тело которого
     /// пишут и читают наследники (fillDocumentNode / parseDocNode). Файл - в кодировке windows-1251.
+    /// Замечания к реквизитам прочитанного файла возвращает getEnvelopeProblems.
     /// </summary>
     public class Document534Base
     {
@@ -29,6 +34,11 @@
         public XmlDocument xml;
 
         /// <summary>
+        /// Notes on the envelope of the document in xml. Replaced as a whole together with xml.
+        /// </summary>
+        private List<string> envelopeProblems = new List<string>();
+
+        /// <summary>
         /// The same culture is used for formatting and parsing ДатаДок, so both sides use one fixed
         /// "dd.MM.yyyy" layout.
         /// </summary>
@@ -37,6 +47,8 @@
         public XmlDocument generateXml()
         {
             xml = new XmlDocument();
+            // Notes left by an earlier parse do not apply to the document built here.
+            envelopeProblems = new List<string>();
             // The declaration goes in first. An overriding fillRootNode must still create the root
             // element, because DocumentElement is used right after.
             xml.AppendChild(xml.CreateXmlDeclaration("1.0", "windows-1251", null));
@@ -76,6 +88,43 @@
             return XmlUtil.getXmlByteArray(getXmlDocument(), Encoding.GetEncoding(1251), false);
         }
 
+        /// <summary>
+        /// Discrepancies found in the envelope by the last parse, in reading order, as texts for the user.
+        /// Empty for a clean envelope, after generateXml and on a new object.
+        /// </summary>
+        public IList<string> getEnvelopeProblems()
+        {
+            return envelopeProblems.AsReadOnly();
+        }
+
+        private static bool isBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        private string readEnvelopeAttr(XmlNode node, string name)
+        {
+            string value = XmlUtil.getAttrValue(node, name);
+            // A document without a root element has no node to describe, so nothing is noted for it.
+            if (node != null && isBlank(value))
+            {
+                string state = node.Attributes[name] == null ? "отсутствует" : "не заполнен";
+                envelopeProblems.Add("В узле " + node.Name + " " + state + " атрибут " + name);
+            }
+            return value;
+        }
+
+        private void checkExtraDocNodes(XmlNode root, XmlNode docNode)
+        {
+            int count = 0;
+            foreach (XmlNode child in root.ChildNodes)
+            {
+                if (child.Name == docNode.Name) count++;
+            }
+            if (count > 1)
+                envelopeProblems.Add("В файле найдено узлов " + docNode.Name + ": " + count + ", прочитан только первый");
+        }
+
         public void parse(string fileName)
         {
             parse(File.ReadAllBytes(fileName));
@@ -91,19 +140,25 @@
             // The loaded document replaces the cache, so getXmlContent afterwards returns it
             // rather than a regenerated one.
             xml = doc;
+            envelopeProblems = new List<string>();
             XmlNode root = doc.DocumentElement;
-            idFile = XmlUtil.getAttrValue(root, "ИдФайл");
-            softwareVersion = XmlUtil.getAttrValue(root, "ВерсПрог");
-            formatVersion = XmlUtil.getAttrValue(root, "ВерсФорм");
+            idFile = readEnvelopeAttr(root, "ИдФайл");
+            softwareVersion = readEnvelopeAttr(root, "ВерсПрог");
+            formatVersion = readEnvelopeAttr(root, "ВерсФорм");
             XmlNode docNode = XmlUtil.getFirstSubnodeByTag(root, "Документ");
             // The file id read just above is put into the message to identify the bad file.
             if (docNode == null) throw new Exception("В файле " + idFile + " отсутствует узел Документ");
-            knd = XmlUtil.getAttrValue(docNode, "КНД");
+            checkExtraDocNodes(root, docNode);
+            knd = readEnvelopeAttr(docNode, "КНД");
+            string dateText = readEnvelopeAttr(docNode, "ДатаДок");
             DateTime date;
-            // An absent or malformed date is ignored, and DocDate keeps its previous value, which
-            // is the creation time on a new object.
-            if (DateTime.TryParseExact(XmlUtil.getAttrValue(docNode, "ДатаДок"), "dd.MM.yyyy", ci, DateTimeStyles.None, out date))
+            // An absent or malformed date does not stop the reading: DocDate keeps its previous value,
+            // which is the creation time on a new object. readEnvelopeAttr has already noted a blank
+            // date, so only a malformed one is noted here.
+            if (DateTime.TryParseExact(dateText, "dd.MM.yyyy", ci, DateTimeStyles.None, out date))
                 DocDate = date;
+            else if (!isBlank(dateText))
+                envelopeProblems.Add("В узле " + docNode.Name + " атрибут ДатаДок не является датой вида ДД.ММ.ГГГГ: " + dateText);
             // Runs last, so the subclass sees the base fields already filled.
             parseDocNode(docNode);
         }
